The profile link dialog gives callers only DialogResult, and that value is false both when the user presses OK with the link box ticked and when they cancel or close the window. A caller cannot tell "confirmed, keep the link" from "backed out". Callers need to learn exactly how the dialog was left, and DialogResult must keep returning what it returns today. A second gap: the check box only gets its styling when it is toggled, so it can open looking wrong for the state it starts in.

Today Button_Click decides everything from the sender's Name and LinkC.IsChecked. If the button is "OK" and LinkC is checked, DialogResult becomes false. If it is "OK" and LinkC is not checked, DialogResult becomes true. Any other button gives false. Closing the window without a button also leaves ShowDialog returning false. Three different user intentions therefore collapse into one value, false. The information a caller needs, whether the user confirmed and what state LinkC was in, is gone once the window closes, because LinkC is a private generated field.

I can't change what DialogResult means. Code that already shows this window probably branches on ShowDialog() == true, and that has to keep working. So I leave DialogResult exactly as it is set now and add a separate, readable outcome. I considered exposing LinkC.IsChecked directly as a bool property, but that alone still doesn't say whether OK was pressed. A pair of bools would allow a meaningless combination, a cancel with a link state. A small nested enum, Choice, with Cancelled, AcceptedWithLink and AcceptedWithoutLink, covers the real cases and nothing else. A public Result property with a private setter carries it.

Result starts as Cancelled in the constructor, before InitializeComponent. That covers closing through the title bar and any button that isn't "OK" without extra handling. I don't need to override closing logic. Inside the "OK" branch I set Result from LinkC.IsChecked == true before the existing if/else assigns DialogResult. In the outer else I set Cancelled explicitly next to DialogResult = false, so the three outcomes are readable in one place instead of relying on the constructor default there.

Three examples. With "OK" pressed and LinkC checked, DialogResult is false under both the present and the new lines. Result is now AcceptedWithLink, where before there was nothing to read. With any other button, DialogResult is false as before and Result is Cancelled. With "OK" and LinkC unchecked, DialogResult stays true and Result is AcceptedWithoutLink.

The styling gap comes from the same file. Link_Checked and Link_Unchecked each set one hard-coded style, and they only run on a state change. Window_Loaded is wired up but empty, so nothing ever applies a style for the state LinkC opens in. If the markup gives LinkC an initial state, or a later change sets it before showing, the box can probably look wrong until the user clicks it. I pull the style choice into one helper, ApplyLinkStyle. It picks "LinkCheckBox" when IsChecked == true and "DeLinkCheckBox" otherwise. Both handlers and Window_Loaded call it.

Inside the Checked handler IsChecked is already true, and inside Unchecked it is already false, so both handlers pick the same keys they pick today. The indeterminate state (null) maps to "DeLinkCheckBox". That is the only sensible reading of the existing two-style scheme, and the helper's comment says so. The note that FindResource throws for a missing key moves onto the helper, since that is now where the lookup happens. Both keys are still required, now also at load time.

Running the style in Loaded rather than in the constructor matters. By Loaded the window's resources and any inherited application resources are certainly reachable through FindResource. The handlers' behaviour during InitializeComponent is unchanged, so I'm not adding a new point of failure there.

The comments need to match. The file header says Button_Click turns the button and check box into "the result", and the Button_Click summary talks only about DialogResult. I update both to mention Result. The header also gains a line about Window_Loaded applying the opening style. The DialogResult description on Button_Click stays true as written, and I add one sentence saying Result separates cancel from OK-with-link.

Nothing a current caller does breaks. The constructor signature is unchanged, DialogResult values are unchanged, and the new members are additive. A test should cover three paths. The first is a click on "OK" with LinkC checked, giving DialogResult false and Result AcceptedWithLink. The second is "OK" unchecked, giving true and AcceptedWithoutLink. The third is a non-OK button or a plain close, giving false and Cancelled. Separately, a test should construct the window with LinkC pre-checked and confirm that after Loaded its Style is the "LinkCheckBox" resource.

@@ -2,8 +2,9 @@
  * Dialog that shows a message and a profile name and reports the user's choice through
  * DialogResult. The constructor runs InitializeComponent before filling Profile and MessageL,
  * because that call is what connects those named elements. Button_Click turns the pressed button
- * and the LinkC check box into the result, and the Checked and Unchecked handlers swap LinkC
- * between two styles.
+ * and the LinkC check box into DialogResult and into Result, which also tells a cancel apart from
+ * an OK with LinkC checked. The Checked and Unchecked handlers swap LinkC between two styles, and
+ * Window_Loaded applies the style that matches the state LinkC opens with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,27 @@
         SolidColorBrush Color10 = new SolidColorBrush(Color.FromRgb(223, 51, 39));
         SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
+
+        /// <summary>
+        /// How the dialog was left. Cancelled covers every button other than "OK" and closing the
+        /// window without pressing a button.
+        /// </summary>
+        public enum Choice
+        {
+            Cancelled,
+            AcceptedWithLink,
+            AcceptedWithoutLink
+        }
+
+        /// <summary>
+        /// The user's choice, readable after ShowDialog returns. DialogResult is false both for
+        /// Cancelled and for AcceptedWithLink; this property tells them apart.
+        /// </summary>
+        public Choice Result { get; private set; }
+
         public Link(string message,string ProfileName)
         {
+            Result = Choice.Cancelled;
             InitializeComponent();
             Profile.Text = ProfileName;
             MessageL.Text = message;
@@ -37,19 +57,21 @@
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            ApplyLinkStyle();
         }
 
         /// <summary>
         /// One handler serves several buttons, told apart by the sender's Name. Only "OK" with
         /// LinkC unchecked gives true. "OK" with LinkC checked, or any other button, gives false.
         /// Setting DialogResult closes a window shown with ShowDialog and becomes its return value.
+        /// Result is set alongside it, so a caller can tell "OK" with LinkC checked from a cancel.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
            
             if (((Button)sender).Name == "OK")
             {
+                Result = LinkC.IsChecked == true ? Choice.AcceptedWithLink : Choice.AcceptedWithoutLink;
                 if (LinkC.IsChecked == true)
                 {
                     DialogResult = false;
@@ -61,23 +83,31 @@
             }
             else
             {
+                Result = Choice.Cancelled;
                 DialogResult = false;
             }
 
         }
 
-        /// <summary>
-        /// FindResource throws if no resource has this key in the element's resource lookup, so
-        /// both style keys must be defined.
-        /// </summary>
         private void Link_Checked(object sender, RoutedEventArgs e)
         {
-            LinkC.Style = (Style)FindResource("LinkCheckBox");
+            ApplyLinkStyle();
         }
 
         private void Link_Unchecked(object sender, RoutedEventArgs e)
         {
-            LinkC.Style = (Style)FindResource("DeLinkCheckBox");
+            ApplyLinkStyle();
+        }
+
+        /// <summary>
+        /// Gives LinkC the style for its current state: "LinkCheckBox" when checked, and
+        /// "DeLinkCheckBox" otherwise, including the indeterminate state. FindResource throws if
+        /// no resource has the key in the element's resource lookup, so both style keys must be
+        /// defined.
+        /// </summary>
+        private void ApplyLinkStyle()
+        {
+            LinkC.Style = (Style)FindResource(LinkC.IsChecked == true ? "LinkCheckBox" : "DeLinkCheckBox");
         }   
     }
 }
